Attacking units handle losing their target poorly. When the structure they are attacking breaks and no other unbroken structure is left, they stay locked onto the wreck. They rescan every structure in the scene every frame and stay frozen in their running or attacking pose. Units that have nothing to attack also rescan on every frame. Switching to a new target reuses the old target's distance for a frame.

Wanted: broken targets are dropped at once and a replacement is sought right away. A unit with nothing to attack shows its idle animation and looks for new targets only at a modest, adjustable rate. A newly chosen target is measured as soon as it is chosen.

Today `Update` has two branches. If there is a target and the simulation is underway, it looks up the target's `StructureClass`. If that structure is broken, it calls `SetTarget()`, which runs `FindNearestTarget`. Otherwise it faces the target, moves, recomputes `distToTarget` and possibly fires. In every other case it calls `SetTarget()` on each frame as long as `gameController.structureCount > 0`. `FindNearestTarget` writes straight into `target` and only does so when it finds an unbroken structure. So when none qualifies, `target` keeps whatever it held before, including a structure that has just broken.

That last detail causes the main fault. Suppose the unit's target is the only structure left and it breaks. On the next frame `s.broken` is true and `SetTarget()` scans, finds nothing unbroken, and leaves `target` on the wreck. The following frame repeats the same thing, and so does every frame after. The unit never leaves the broken-target path. It calls `FindGameObjectsWithTag("Structure")` and walks the whole array every frame, and its animator keeps the last state it was given, Running or Attacking. `ShowIdleAnimation` exists but nothing in this class ever calls it, so no unit ever returns to idle on its own.

The same per-frame scan also happens in the other branch. A unit with no target, or one waiting for the simulation to start, calls `SetTarget()` on every frame while `structureCount` is above zero. When the remaining structures are all broken, each of those scans finds nothing, yet the unit keeps scanning every frame.

The third problem is smaller. `distToTarget` is only recomputed inside the engaged branch, after the movement check, and its comment says the movement check reads the previous frame's value. That is harmless while a unit keeps the same target. It is wrong when the target changes. Say a unit kills a structure while standing 1 unit from its edge, with range 2, a multiplier of 1 and an attackBuffer of 0. Its next target is 10 units away. On the first engaged frame with the new target, the check `distToTarget > (range * rangeMultiplyer) + s.attackBuffer` compares 1 against 2 and fails. The unit stands still for that frame and only then learns the real distance of 10. The value it reads belongs to a different structure.

My plan is to keep the public surface exactly as it is and rework how targets are acquired and released. Both `SetTarget(Transform)` and `SetTarget()` stay public with their current meaning. `FindNearestTarget` becomes a pure search that returns the nearest unbroken structure, or null, without touching `target`. `SetTarget()` takes that result and keeps the current target when the result is null, as it does today. All target changes go through one private `AssignTarget`. When the target actually changes, it measures the distance to the new target's edge at once. Re-assigning the same structure leaves `distToTarget` alone, so the "previous frame" behaviour the movement check relies on still holds for a target the unit keeps. The edge formula in `Update`, `(target.localScale.x - 1) / 2` subtracted from the centre distance, moves into a small `DistanceToEdge` helper so both places use identical arithmetic. Its worked example moves with it: scale 3, centre 5 away, gives 4.

At the top of `Update` I check the current target first, regardless of whether the simulation is running. If it is broken, `target` becomes null and the unit scans straight away, so a unit that just finished a structure turns to the next one in the same frame. If that scan finds nothing, `target` stays null, and the unit can no longer be stuck on a wreck. After that, the engaged branch runs only with a live target and a running simulation, as before. I drop the broken check inside that branch because the top of the method has already handled it.

The non-engaged branch shows the idle animation and rescans only when `Time.time` has reached `nextRetarget`. Each scan, immediate or throttled, sets `nextRetarget = Time.time + retargetInterval`. I expose `retargetInterval` as a public field defaulting to 0.5 seconds so it can be tuned per prefab. I considered throttling inside `FindNearestTarget` itself. I rejected that because an immediate scan after a kill should never be delayed, and a `SetTarget()` call from outside should always search when asked. Keeping the timing in `Update` leaves the public methods unthrottled.

I also thought about making the unit switch to a nearer structure mid-fight, since scans now happen on a schedule anyway. That changes combat behaviour nobody asked about, so the engaged branch never rescans. A unit still sticks with its target until that target breaks.

Selection and range use different edge formulas. `FindNearestTarget` subtracts `localScale.x / 2`, while the range check subtracts `(localScale.x - 1) / 2`. I leave the selection formula as it is. The two differ by a constant 0.5 for every structure, so they would rank structures identically. Switching would only shift the 100000 cutoff by half a unit, which would be a change for its own sake. Range and firing behaviour stay numerically the same as today for a target the unit keeps.

Let me check the two cases by hand. First, the last structure breaks while a unit attacks it. Today the unit keeps `target` on the wreck, scans every frame forever and stays in its last animation state. With the change, the top-of-`Update` check clears `target` and scans once, finding nothing. The else branch then shows idle, and after that the unit scans only every 0.5 seconds while `structureCount` is above zero. Second, take the switching example above: distance 1 to the old target, range 2, and the next target 10 away. Today the first engaged frame compares the stale 1 against 2 and the unit does not move. Now `AssignTarget` sets `distToTarget` to 10 during the immediate scan in the same frame. The engaged block compares 10 against 2 and the unit steps forward.

A few edge cases remain. If a structure is destroyed outright rather than broken, Unity's overloaded null test makes `if (target)` false. The unit falls into the idle branch and picks up a new target at the next throttled scan, which is acceptable. Before the simulation starts, units used to turn toward the nearest structure every frame. Now they do so at the retarget rate and show idle meanwhile. That is probably closer to what the idle state was meant for anyway. `SetTarget(Transform)` with a null argument and no current target still throws on `LookAt`, exactly as now. I am not adding a guard there because it is outside this task. Regeneration, firing, and the homing call in `Fire` are untouched and still receive `target`. `Fire` only runs from the engaged branch, where the target is live.

The comments need mending as well. The file header says the unit retargets each frame, which stops being true. The `distToTarget` doc has to mention that a new target is measured immediately. The comment inside `FindNearestTarget` says an unqualified search keeps the previous target; that now describes `SetTarget()`, while the search itself returns null. I rewrite each of these to match.

A play-mode test should pin down four things. After the only target breaks, `target` is null and the animator's state is Idle. With only broken structures present, scans happen once per `retargetInterval` rather than every frame, which a counting tag query or a time-stepped test can show. Right after `SetTarget(Transform)` with a new structure, `distToTarget` equals its edge distance. Finally, a unit keeping the same target still fires on the `fireRate` cooldown at the same distances as before.

@@ -1,7 +1,9 @@
 /*
- * Controls one attacking unit during a simulation. Each frame it either retargets to the nearest
- * unbroken object tagged Structure, or faces its current target, walks straight toward it until
- * within range plus that structure's attackBuffer, and fires on a fireRate cooldown. SetStats
+ * Controls one attacking unit during a simulation. While it has a live target and the simulation
+ * runs, it faces that target, walks straight toward it until within range plus that structure's
+ * attackBuffer, and fires on a fireRate cooldown. A broken target is dropped at once and a new
+ * one sought straight away; otherwise the unit idles and looks for the nearest unbroken object
+ * tagged Structure at most once per retarget interval. SetStats
  * loads per-level values from an EnemyOption, and status effects keyed by id are recombined into
  * multipliers for range, speed, attack power and regeneration. On death it updates the
  * GameController's shared enemiesUsedDictionary tallies, spawns three crawlers if it is a hatcher,
@@ -53,8 +55,17 @@
     private float nextFire;
     private Transform target;
     /// <summary>
-    /// Distance to the target's edge, updated each frame while engaged; the movement check reads
-    /// the value left from the previous frame.
+    /// Seconds between scans for a new target while the unit has nothing to attack. Losing a
+    /// target to breakage always triggers one scan straight away.
+    /// </summary>
+    public float retargetInterval = 0.5f;
+    /// <summary>
+    /// The Time.time after which the next throttled scan for a target may run.
+    /// </summary>
+    private float nextRetarget;
+    /// <summary>
+    /// Distance to the target's edge, measured as soon as a new target is taken and updated each
+    /// frame while engaged; the movement check reads the value left from the previous frame.
     /// </summary>
     [ReadOnly] public float distToTarget;
     private AudioSource audioSource;
@@ -88,56 +99,61 @@
         }
     }
 
-    // If targeting a structure, ensure it is still operational. If not disengage.
+    // If targeting a structure, ensure it is still operational. If not, drop it and look for another.
     void Update()
     {
-        // Needs both a live target and a running simulation; otherwise the unit only looks for a
-        // new target.
+        // A broken structure is never kept as a target, so the unit cannot stay locked onto a
+        // wreck when no other structure is left. The replacement is sought in the same frame.
+        if (target)
+        {
+            StructureClass current = target.gameObject.GetComponent<StructureClass>();
+
+            if (current.broken)
+            {
+                target = null;
+                ScanForTarget();
+            }
+        }
+
+        // Needs both a live target and a running simulation; otherwise the unit idles and looks
+        // for a new target on the retarget interval.
         if (target && gameController.simulationUnderway)
         {
-            // If structure is destroyed/broken, find a new target
             StructureClass s = target.gameObject.GetComponent<StructureClass>();
 
-            if (s.broken)
-            {
-                SetTarget();
-            }
-            else
-            {
-                transform.LookAt(target.position); // Constantly keeps looking at the target (for turrets)
-
-                // The move decision uses distToTarget from the previous frame, before it is
-                // recomputed below, so the unit can take one more step after coming into range.
-                if (distToTarget > (range * rangeMultiplyer) + s.attackBuffer)
-                {
-                    transform.position += transform.forward * Time.deltaTime * speed * speedMultiplyer; //move to it in a straight line
-
-                    ShowRunningAnimation();
-                }
-
-                // Subtracting (scale.x - 1)/2 measures toward the structure's edge relative to a
-                // unit-sized structure; for example, a structure of scale 3 whose centre is 5 away
-                // gives 4.
-                distToTarget = Vector3.Distance(target.position, transform.position) - ((target.localScale.x - 1) / 2); // Accounts for the size of the structure is it is reached
-
-                //close enough to attack
-                if (Time.time > nextFire && distToTarget <= (range * rangeMultiplyer)+ s.attackBuffer)
-                {
-                    ShowAttackingAnimation();
-                    // The cooldown is set before firing, so with a fireRate of 0.5 a unit in range
-                    // shoots at most twice a second.
-                    nextFire = Time.time + fireRate;
-                    Fire();
-                }
+            transform.LookAt(target.position); // Constantly keeps looking at the target (for turrets)
+
+            // The move decision uses distToTarget from the previous frame, before it is
+            // recomputed below, so the unit can take one more step after coming into range.
+            // A newly taken target has already been measured when it was assigned.
+            if (distToTarget > (range * rangeMultiplyer) + s.attackBuffer)
+            {
+                transform.position += transform.forward * Time.deltaTime * speed * speedMultiplyer; //move to it in a straight line
+
+                ShowRunningAnimation();
+            }
+
+            distToTarget = DistanceToEdge(target); // Accounts for the size of the structure is it is reached
+
+            //close enough to attack
+            if (Time.time > nextFire && distToTarget <= (range * rangeMultiplyer)+ s.attackBuffer)
+            {
+                ShowAttackingAnimation();
+                // The cooldown is set before firing, so with a fireRate of 0.5 a unit in range
+                // shoots at most twice a second.
+                nextFire = Time.time + fireRate;
+                Fire();
             }
         }
         else
         {
-            // Retargets every frame while structures remain; if none are unbroken, target keeps
-            // its previous value.
-            if (gameController.structureCount > 0) //check against structure count (which means that there are still structures to attack)
-            {
-                SetTarget();
+            ShowIdleAnimation();
+
+            // Rescans at most once per retargetInterval while structures remain; if none are
+            // unbroken, the unit keeps idling.
+            if (gameController.structureCount > 0 && Time.time >= nextRetarget) //check against structure count (which means that there are still structures to attack)
+            {
+                ScanForTarget();
             }
         }
 
@@ -165,7 +181,7 @@
         // A null argument keeps the current target, which the unit still turns to face.
         if (newTarget)
         {
-            target = newTarget;
+            AssignTarget(newTarget);
         }
 
         transform.LookAt(target.position);
@@ -173,7 +189,13 @@
 
     public void SetTarget()
     {
-        FindNearestTarget();
+        Transform nearest = FindNearestTarget();
+
+        // If no unbroken structure is found, the current target is kept.
+        if (nearest)
+        {
+            AssignTarget(nearest);
+        }
 
         if (target)
         {
@@ -205,18 +227,18 @@
         }
     }
 
-    void FindNearestTarget() // Seeks the nearest target
+    Transform FindNearestTarget() // Seeks the nearest unbroken target without changing the current one
     {
         var structures = GameObject.FindGameObjectsWithTag("Structure"); // Target structures on the grid
         // Starting value for the search: a structure farther than 100000 units away is never
         // chosen.
         float targetDistance = 100000; //distance from target
+        Transform nearest = null;
 
         for (var i = 0; i < structures.Length; i++)
         {
             // Measures to the structure's edge using half its x scale; a broken structure is
-            // skipped even when it is nearest, and if none qualifies, target keeps its previous
-            // value.
+            // skipped even when it is nearest, and null is returned if none qualifies.
             float currDistance = Vector3.Distance(structures[i].transform.position, transform.position) - (structures[i].transform.localScale.x / 2);
 
             if (targetDistance > currDistance) //if the distance is less than the current lowest distance, run
@@ -226,7 +248,7 @@
                 if (!s.broken)
                 {
                     targetDistance = currDistance;
-                    target = structures[i].transform;
+                    nearest = structures[i].transform;
                 }
                 else
                 {
@@ -234,6 +256,39 @@
                 }
             }
         }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Runs one search for the nearest unbroken structure and schedules the next throttled one.
+    /// </summary>
+    private void ScanForTarget()
+    {
+        nextRetarget = Time.time + retargetInterval;
+        SetTarget();
+    }
+
+    /// <summary>
+    /// Takes a new target and measures it at once, so the movement check never reads a distance
+    /// that belongs to a previous target. Re-assigning the current target changes nothing.
+    /// </summary>
+    private void AssignTarget(Transform newTarget)
+    {
+        if (newTarget != target)
+        {
+            target = newTarget;
+            distToTarget = DistanceToEdge(target);
+        }
+    }
+
+    /// <summary>
+    /// Subtracting (scale.x - 1)/2 measures toward the structure's edge relative to a unit-sized
+    /// structure; for example, a structure of scale 3 whose centre is 5 away gives 4.
+    /// </summary>
+    private float DistanceToEdge(Transform structure)
+    {
+        return Vector3.Distance(structure.position, transform.position) - ((structure.localScale.x - 1) / 2);
     }
 
     void Fire()
